If starting to watch the configured session folders fails during startup, the error is logged and nothing else happens. A folder that is only briefly unavailable, such as a network share that connects a little late, can therefore leave folder watching off until initialisation runs again, which in practice may mean a restart. Startup should keep going as it does today, but watching should then be attempted again in the background for a couple of minutes before giving up. The log should show when a later attempt succeeds. A fresh initialisation should replace any attempts still pending.

InitialiseFileSessionWatcher sets up the watcher adapter if needed and then calls StartWatchingAllConfiguredFolders once inside a try block. Any exception is reduced to one error line, and the method returns as if all were well. The comment there gives the reason: a problem with a configured folder must not fail engine startup. That is sound, but the failure becomes final. Nothing in the method remembers that watching did not start, so the next chance comes only when the method itself is called again, probably not before the application restarts.

The likely cause of such a failure is often temporary. A mapped drive or share can appear a few seconds after the user signs in, while this step runs early. So I want a bounded second chance: five further attempts, thirty seconds apart, which covers two and a half minutes plus whatever the attempts themselves take. That is long enough for a slow share and short enough that a folder that is really gone does not fill the log.

Looping inside the method itself would be simpler, but it would hold startup for up to those two and a half minutes, which defeats the purpose of swallowing the error. Letting the exception escape would be worse for the same reason. I therefore keep the first attempt synchronous, exactly where it is, and only when it fails do I start an async method that waits with Task.Delay and is not awaited by the caller. I leave the await without ConfigureAwait(false), so if the first attempt ran under a synchronisation context, the later ones return to it rather than moving to a pool thread. The cost is that a slow attempt can occupy that context for a moment, just as the first one does now.

The method can be entered more than once, since the comment says watching is started on every call. Without care, two failing calls would leave two chains of attempts running side by side, and a successful second call would still be followed by pointless attempts from the first. A round number solves both: each call takes a new one, and a pending chain stops as soon as its number is no longer the current one. The number and the start call sit under one lock, so a background attempt and a fresh call cannot start watching at the same moment. A call that arrives during an attempt waits for it to finish.

Take a share that is missing at startup and appears after forty seconds. Today the start call throws, one line beginning "StartWatchingAllConfiguredFolders error:" is written, and watching stays off. With the new code the first failure writes the same line, the attempt at about thirty seconds fails and writes it again, and the one at about sixty seconds succeeds, writes a trace line and ends the chain. If the share never appears, there are six error lines in all and then silence.

When the first attempt succeeds, behaviour is as before: one start call, no error line and no background work. The error text is unchanged, so anyone searching the log for it still finds it. The trace line is written only for a later success, because otherwise a log holding only errors would suggest that watching never came up.

One point still has to be checked in the watcher service. If it starts some folders before throwing on another, a later attempt asks it to start all of them again. Repeat calls are already part of how this method works, so the service probably tolerates them, but more frequent repeats make that worth confirming.

A test should pin down that a throwing service does not make initialisation throw or wait, that a service which fails once and then succeeds is called exactly twice, and that a second initialisation ends the first chain. The delay is a fixed thirty seconds, so such tests are slow as things stand. I accept that rather than widen the constructor for a timing value no caller needs.

@@ -5,8 +5,11 @@
  * it first initialises the engine, applies the configured logging level and initialises the SQLite
  * configuration. A licence failure is turned into an Error result carrying a resource message, not
  * an exception, so the system initialiser can record it. The session manager and watcher adapters
- * are each guarded by an IsInitialised flag, so they are set up only once.
+ * are each guarded by an IsInitialised flag, so they are set up only once. If the configured
+ * folders cannot be watched at first, the start is retried in the background a limited number of
+ * times.
  */
+using System.Threading.Tasks;
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Core.Diagnostics;
 using RENVINIX.Atlas.Api.Data.Sessions;
@@ -28,6 +31,15 @@
     /// </summary>
     internal sealed class SqlRaceInitialiser : ISqlRaceInitialiser
     {
+        private const int MaxFolderWatchRetries = 5;
+        private static readonly TimeSpan FolderWatchRetryDelay = TimeSpan.FromSeconds(30);
+
+        // Guards folderWatchRound and keeps two attempts to start watching from overlapping.
+        private readonly object folderWatchLock = new object();
+
+        // Raised by every InitialiseFileSessionWatcher call; retries of an older round stop.
+        private int folderWatchRound;
+
         private readonly IFileSessionManagerAdapter fileSessionManagerAdapter;
         private readonly IFileSessionWatcherAdapter fileSessionWatcherAdapter;
         private readonly IFileSessionWatcherService fileSessionWatcherService;
@@ -119,16 +131,18 @@
                 fileSessionWatcherAdapter.InitialiseFileSessionWatcher();
 
             // Watching is started on every call, whether or not the watcher adapter was already
-            // initialised. Failures here are logged and swallowed, so a problem with a configured
-            // folder does not fail engine startup.
-            try
+            // initialised. Failures here are logged and retried in the background, so a problem
+            // with a configured folder neither fails nor delays engine startup.
+            int round;
+            bool started;
+            lock (folderWatchLock)
             {
-                fileSessionWatcherService.StartWatchingAllConfiguredFolders();
+                round = ++folderWatchRound;
+                started = TryStartWatchingFolders();
             }
-            catch (Exception ex)
-            {
-                logger.Error("StartWatchingAllConfiguredFolders error: {0}", ex.Message);
-            }
+
+            if (!started)
+                _ = RetryStartWatchingFoldersAsync(round);
         }
 
         /// <summary>
@@ -146,5 +160,40 @@
             if (!sessionManagerAdapter.IsInitialised)
                 sessionManagerAdapter.InitialiseSessionManager();
         }
+
+        private async Task RetryStartWatchingFoldersAsync(int round)
+        {
+            for (var retry = 1; retry <= MaxFolderWatchRetries; retry++)
+            {
+                await Task.Delay(FolderWatchRetryDelay);
+
+                lock (folderWatchLock)
+                {
+                    // A newer call has made its own attempt and runs its own retries if needed.
+                    if (round != folderWatchRound)
+                        return;
+
+                    if (TryStartWatchingFolders())
+                    {
+                        logger.Trace("StartWatchingAllConfiguredFolders succeeded on retry");
+                        return;
+                    }
+                }
+            }
+        }
+
+        private bool TryStartWatchingFolders()
+        {
+            try
+            {
+                fileSessionWatcherService.StartWatchingAllConfiguredFolders();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("StartWatchingAllConfiguredFolders error: {0}", ex.Message);
+                return false;
+            }
+        }
     }
 }
